The notification settings on the target user contract cannot be read as a set. Each of the ten insert, update and disable slots is scattered over seven separately named members, so anything that walks them has to spell out every name or fall back on reflection, and one mistyped suffix pairs the wrong recipient with a message. Callers should be able to get, for each event kind, all ten slots in order as read-only values carrying the slot number, its flag and its six strings, switched-off slots included. Existing user types must keep compiling without changes.

The contract describes a notification slot as one bool flag and six strings that share a suffix. Slot 3 of the insert block is OnInsertNotification3 together with Body3, BodyType3, CC3, From3, Subject3 and To3, all under the same prefix. That grouping exists only in the names. No type stands for a slot and no member returns one, so the idea that these seven values belong together lives in a comment.

The comment on the insert block admits the consequence: because the slots are separate properties and not a collection, code that walks them must name each one or use reflection on the exact names. Both choices are poor. Naming everything means seventy member reads for one event kind, and the closing comment counts 210 notification members across the three. Reflection gives up compile-time checking, so a misspelt name surfaces only when the code runs.

The mistake I worry about most is a crossed suffix. If a reader takes Subject4 and To5 by accident, everything compiles, both values are strings, and a message goes to the wrong people. Any code that sends these notifications probably has this reading problem, and each such place has to get it right separately. Doing the pairing once, next to the declarations, is the useful step.

I want three listings, one per event kind, each returning ten small read-only objects. Each object holds the slot number, the flag as Enabled, and Body, BodyType, CC, From, Subject and To. The unsuffixed slot gets number 0 and the others keep their suffix, so the number is also the position in the list. Someone who finds an odd entry can go straight back to the property it comes from.

The obvious alternative is to put these listings on IUser itself. I rule that out because ADUser and EntraUser both implement the interface, and a new abstract member would stop them compiling until something supplied it. A default body in the interface would avoid that only where the language version and the runtime both support it, and I would have to check that for every consumer. Extension methods on IUser need neither, and they are callable on both concrete types as well.

Replacing the numbered properties with a real collection would be the cleaner model, but it is far too disruptive here. The names are the contract, and the insert comment itself mentions reflection on these exact names, so somebody may depend on them. Settings might also be stored or bound under those names, which I would have to check first. The properties therefore stay exactly as they are, and the listings only read them.

I also consider a single method that takes an event kind and builds names from a suffix through reflection. It would be shorter, but it brings back the weakness I want to remove, because a renamed property would fail at run time. Writing one row per slot is repetitive yet fully checked by the compiler. Laid out as a table, with the arguments in the same order as the declarations, a wrong digit stands out because every row should carry one digit throughout.

Take a user whose OnInsertNotification3 is true, whose OnInsertNotificationSubject3 is "Account ready" and whose OnInsertNotificationBodyType3 is "HTML". At present a caller obtains those by writing three property names, plus four more for the rest of the slot. With the listing, the entry at position 3 from GetOnInsertNotifications has Number 3, Enabled true, Subject "Account ready" and BodyType "HTML", and a loop over the list meets it without naming any suffix.

Now take a user whose OnDisableNotification is false while OnDisableNotificationSubject is "Left the company". GetOnDisableNotifications still returns ten entries, and the first has Number 0, Enabled false and that subject. I deliberately do not drop switched-off slots. A sender can filter on Enabled in one condition, whereas an admin view or a configuration check probably wants to see text that is filled in but not active, and filtering here would also break the match between position and number.

Strings pass through untouched. If a slot has no CC, the entry carries whatever the property returns, null included, and nothing turns that into an empty string. The contract sets no separator for recipients and no fixed set of body types, so I do not split, trim or validate either. The listing only regroups values; deciding whether a slot is complete enough to send remains the caller's business.

Timing needs to be clear, since these are mutable properties. The listings build an array straight away, so each entry is a copy taken at the moment of the call, and setting OnUpdateNotificationTo9 afterwards does not alter a list already handed out. A lazy iterator would read some slots before a change and some after it. Every call creates a new array of new entries, so one caller cannot disturb what another receives.

The entry type has getters only and an internal constructor, which keeps it a view and not a second place to configure notifications. Writing still goes through the named properties on the user. I am wary of offering settable entries, because people would assume that changing one updates the user, and making that true would need a reference back to the user and a good deal more code than this need justifies.

Several comments have to move with this. The statement that walking code must name each slot or use reflection stops being true for readers, though it still holds for code that sets slots, so I word it that way. The closing comment on the insert block says what a further slot would cost, and that now includes one more row in the listing. The header and the update and disable blocks should point to the listings so that people find them.

A test should give all 210 members distinct values, as far as a bool allows, and compare every entry with the property its number stands for, in each of the three blocks. That pins the real risk, a crossed suffix or a row reading from another event. It should also check that there are ten entries numbered 0 to 9 in order, that a false flag does not remove an entry, that a null string stays null, and that a list obtained earlier ignores later assignments.

@@ -4,7 +4,8 @@
  * free-form custom attributes, and three blocks of notification settings for insert, update and
  * disable. The interface carries no logic, so implementers and callers must keep any rule about
  * how these members relate. Each notification block has ten slots, the unsuffixed one plus 1 to 9,
- * and each slot is spread across seven parallel members.
+ * and each slot is spread across seven parallel members. The extension methods at the end of the
+ * file gather those members, so a block can be read slot by slot.
  */
 using System.Collections.Generic;
 
@@ -121,9 +122,10 @@
         /// <summary>
         /// Each insert slot owns one flag plus Body, BodyType, CC, From, Subject and To strings
         /// with the same suffix. For example, slot 3 is OnInsertNotification3 with
-        /// OnInsertNotificationBody3, BodyType3, CC3, From3, Subject3 and To3. Because slots are
-        /// separate properties rather than a collection, any code that walks them must name each
-        /// one or use reflection on these exact names.
+        /// OnInsertNotificationBody3, BodyType3, CC3, From3, Subject3 and To3. The slots are
+        /// separate properties rather than a collection: code that reads them in turn can use
+        /// GetOnInsertNotifications, while code that sets them must still name each one or use
+        /// reflection on these exact names.
         /// </summary>
         bool OnInsertNotification { get; set; }
 
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Closes the insert block, in which every slot has exactly seven members, so a new slot
-        /// would need seven new members in each implementing type.
+        /// would need seven new members in each implementing type and one more row in
+        /// GetOnInsertNotifications.
         /// </summary>
         string OnInsertNotificationTo9 { get; set; }
         #endregion
@@ -241,6 +244,7 @@
         /// Repeats the insert layout with Update in place of Insert: ten slots, each a flag with
         /// Body, BodyType, CC, From, Subject and To strings. Keeping the blocks parallel matters
         /// wherever code chooses a block by event and then reads members by suffix.
+        /// GetOnUpdateNotifications lists the slots of this block.
         /// </summary>
         bool OnUpdateNotification { get; set; }
 
@@ -348,7 +352,7 @@
         /// <summary>
         /// The disable block has the same ten-slot, seven-member shape, so one user can carry up to
         /// thirty notification settings, ten per event kind, each with its own recipients, sender,
-        /// subject and body.
+        /// subject and body. GetOnDisableNotifications lists the slots of this block.
         /// </summary>
         bool OnDisableNotification { get; set; }
 
@@ -453,4 +457,91 @@
         string OnDisableNotificationTo9 { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Read-only copy of one notification slot. Number is 0 for the unsuffixed slot and otherwise
+    /// equals the suffix; the strings are passed on as the user holds them, null included.
+    /// </summary>
+    public sealed class NotificationSlot
+    {
+        internal NotificationSlot(int number, bool enabled, string body, string bodyType,
+            string cc, string from, string subject, string to)
+        {
+            Number = number;
+            Enabled = enabled;
+            Body = body;
+            BodyType = bodyType;
+            CC = cc;
+            From = from;
+            Subject = subject;
+            To = to;
+        }
+
+        public int Number { get; }
+        public bool Enabled { get; }
+        public string Body { get; }
+        public string BodyType { get; }
+        public string CC { get; }
+        public string From { get; }
+        public string Subject { get; }
+        public string To { get; }
+    }
+
+    /// <summary>
+    /// Lists the notification slots of a user, always all ten in the order 0 to 9, whether enabled
+    /// or not. The values are copied at the time of the call.
+    /// </summary>
+    public static class UserNotificationExtensions
+    {
+        /// <summary>
+        /// Gets the ten insert slots.
+        /// </summary>
+        public static IReadOnlyList<NotificationSlot> GetOnInsertNotifications(this IUser user) => new[]
+        {
+            new NotificationSlot(0, user.OnInsertNotification, user.OnInsertNotificationBody, user.OnInsertNotificationBodyType, user.OnInsertNotificationCC, user.OnInsertNotificationFrom, user.OnInsertNotificationSubject, user.OnInsertNotificationTo),
+            new NotificationSlot(1, user.OnInsertNotification1, user.OnInsertNotificationBody1, user.OnInsertNotificationBodyType1, user.OnInsertNotificationCC1, user.OnInsertNotificationFrom1, user.OnInsertNotificationSubject1, user.OnInsertNotificationTo1),
+            new NotificationSlot(2, user.OnInsertNotification2, user.OnInsertNotificationBody2, user.OnInsertNotificationBodyType2, user.OnInsertNotificationCC2, user.OnInsertNotificationFrom2, user.OnInsertNotificationSubject2, user.OnInsertNotificationTo2),
+            new NotificationSlot(3, user.OnInsertNotification3, user.OnInsertNotificationBody3, user.OnInsertNotificationBodyType3, user.OnInsertNotificationCC3, user.OnInsertNotificationFrom3, user.OnInsertNotificationSubject3, user.OnInsertNotificationTo3),
+            new NotificationSlot(4, user.OnInsertNotification4, user.OnInsertNotificationBody4, user.OnInsertNotificationBodyType4, user.OnInsertNotificationCC4, user.OnInsertNotificationFrom4, user.OnInsertNotificationSubject4, user.OnInsertNotificationTo4),
+            new NotificationSlot(5, user.OnInsertNotification5, user.OnInsertNotificationBody5, user.OnInsertNotificationBodyType5, user.OnInsertNotificationCC5, user.OnInsertNotificationFrom5, user.OnInsertNotificationSubject5, user.OnInsertNotificationTo5),
+            new NotificationSlot(6, user.OnInsertNotification6, user.OnInsertNotificationBody6, user.OnInsertNotificationBodyType6, user.OnInsertNotificationCC6, user.OnInsertNotificationFrom6, user.OnInsertNotificationSubject6, user.OnInsertNotificationTo6),
+            new NotificationSlot(7, user.OnInsertNotification7, user.OnInsertNotificationBody7, user.OnInsertNotificationBodyType7, user.OnInsertNotificationCC7, user.OnInsertNotificationFrom7, user.OnInsertNotificationSubject7, user.OnInsertNotificationTo7),
+            new NotificationSlot(8, user.OnInsertNotification8, user.OnInsertNotificationBody8, user.OnInsertNotificationBodyType8, user.OnInsertNotificationCC8, user.OnInsertNotificationFrom8, user.OnInsertNotificationSubject8, user.OnInsertNotificationTo8),
+            new NotificationSlot(9, user.OnInsertNotification9, user.OnInsertNotificationBody9, user.OnInsertNotificationBodyType9, user.OnInsertNotificationCC9, user.OnInsertNotificationFrom9, user.OnInsertNotificationSubject9, user.OnInsertNotificationTo9)
+        };
+
+        /// <summary>
+        /// Gets the ten update slots.
+        /// </summary>
+        public static IReadOnlyList<NotificationSlot> GetOnUpdateNotifications(this IUser user) => new[]
+        {
+            new NotificationSlot(0, user.OnUpdateNotification, user.OnUpdateNotificationBody, user.OnUpdateNotificationBodyType, user.OnUpdateNotificationCC, user.OnUpdateNotificationFrom, user.OnUpdateNotificationSubject, user.OnUpdateNotificationTo),
+            new NotificationSlot(1, user.OnUpdateNotification1, user.OnUpdateNotificationBody1, user.OnUpdateNotificationBodyType1, user.OnUpdateNotificationCC1, user.OnUpdateNotificationFrom1, user.OnUpdateNotificationSubject1, user.OnUpdateNotificationTo1),
+            new NotificationSlot(2, user.OnUpdateNotification2, user.OnUpdateNotificationBody2, user.OnUpdateNotificationBodyType2, user.OnUpdateNotificationCC2, user.OnUpdateNotificationFrom2, user.OnUpdateNotificationSubject2, user.OnUpdateNotificationTo2),
+            new NotificationSlot(3, user.OnUpdateNotification3, user.OnUpdateNotificationBody3, user.OnUpdateNotificationBodyType3, user.OnUpdateNotificationCC3, user.OnUpdateNotificationFrom3, user.OnUpdateNotificationSubject3, user.OnUpdateNotificationTo3),
+            new NotificationSlot(4, user.OnUpdateNotification4, user.OnUpdateNotificationBody4, user.OnUpdateNotificationBodyType4, user.OnUpdateNotificationCC4, user.OnUpdateNotificationFrom4, user.OnUpdateNotificationSubject4, user.OnUpdateNotificationTo4),
+            new NotificationSlot(5, user.OnUpdateNotification5, user.OnUpdateNotificationBody5, user.OnUpdateNotificationBodyType5, user.OnUpdateNotificationCC5, user.OnUpdateNotificationFrom5, user.OnUpdateNotificationSubject5, user.OnUpdateNotificationTo5),
+            new NotificationSlot(6, user.OnUpdateNotification6, user.OnUpdateNotificationBody6, user.OnUpdateNotificationBodyType6, user.OnUpdateNotificationCC6, user.OnUpdateNotificationFrom6, user.OnUpdateNotificationSubject6, user.OnUpdateNotificationTo6),
+            new NotificationSlot(7, user.OnUpdateNotification7, user.OnUpdateNotificationBody7, user.OnUpdateNotificationBodyType7, user.OnUpdateNotificationCC7, user.OnUpdateNotificationFrom7, user.OnUpdateNotificationSubject7, user.OnUpdateNotificationTo7),
+            new NotificationSlot(8, user.OnUpdateNotification8, user.OnUpdateNotificationBody8, user.OnUpdateNotificationBodyType8, user.OnUpdateNotificationCC8, user.OnUpdateNotificationFrom8, user.OnUpdateNotificationSubject8, user.OnUpdateNotificationTo8),
+            new NotificationSlot(9, user.OnUpdateNotification9, user.OnUpdateNotificationBody9, user.OnUpdateNotificationBodyType9, user.OnUpdateNotificationCC9, user.OnUpdateNotificationFrom9, user.OnUpdateNotificationSubject9, user.OnUpdateNotificationTo9)
+        };
+
+        /// <summary>
+        /// Gets the ten disable slots.
+        /// </summary>
+        public static IReadOnlyList<NotificationSlot> GetOnDisableNotifications(this IUser user) => new[]
+        {
+            new NotificationSlot(0, user.OnDisableNotification, user.OnDisableNotificationBody, user.OnDisableNotificationBodyType, user.OnDisableNotificationCC, user.OnDisableNotificationFrom, user.OnDisableNotificationSubject, user.OnDisableNotificationTo),
+            new NotificationSlot(1, user.OnDisableNotification1, user.OnDisableNotificationBody1, user.OnDisableNotificationBodyType1, user.OnDisableNotificationCC1, user.OnDisableNotificationFrom1, user.OnDisableNotificationSubject1, user.OnDisableNotificationTo1),
+            new NotificationSlot(2, user.OnDisableNotification2, user.OnDisableNotificationBody2, user.OnDisableNotificationBodyType2, user.OnDisableNotificationCC2, user.OnDisableNotificationFrom2, user.OnDisableNotificationSubject2, user.OnDisableNotificationTo2),
+            new NotificationSlot(3, user.OnDisableNotification3, user.OnDisableNotificationBody3, user.OnDisableNotificationBodyType3, user.OnDisableNotificationCC3, user.OnDisableNotificationFrom3, user.OnDisableNotificationSubject3, user.OnDisableNotificationTo3),
+            new NotificationSlot(4, user.OnDisableNotification4, user.OnDisableNotificationBody4, user.OnDisableNotificationBodyType4, user.OnDisableNotificationCC4, user.OnDisableNotificationFrom4, user.OnDisableNotificationSubject4, user.OnDisableNotificationTo4),
+            new NotificationSlot(5, user.OnDisableNotification5, user.OnDisableNotificationBody5, user.OnDisableNotificationBodyType5, user.OnDisableNotificationCC5, user.OnDisableNotificationFrom5, user.OnDisableNotificationSubject5, user.OnDisableNotificationTo5),
+            new NotificationSlot(6, user.OnDisableNotification6, user.OnDisableNotificationBody6, user.OnDisableNotificationBodyType6, user.OnDisableNotificationCC6, user.OnDisableNotificationFrom6, user.OnDisableNotificationSubject6, user.OnDisableNotificationTo6),
+            new NotificationSlot(7, user.OnDisableNotification7, user.OnDisableNotificationBody7, user.OnDisableNotificationBodyType7, user.OnDisableNotificationCC7, user.OnDisableNotificationFrom7, user.OnDisableNotificationSubject7, user.OnDisableNotificationTo7),
+            new NotificationSlot(8, user.OnDisableNotification8, user.OnDisableNotificationBody8, user.OnDisableNotificationBodyType8, user.OnDisableNotificationCC8, user.OnDisableNotificationFrom8, user.OnDisableNotificationSubject8, user.OnDisableNotificationTo8),
+            new NotificationSlot(9, user.OnDisableNotification9, user.OnDisableNotificationBody9, user.OnDisableNotificationBodyType9, user.OnDisableNotificationCC9, user.OnDisableNotificationFrom9, user.OnDisableNotificationSubject9, user.OnDisableNotificationTo9)
+        };
+    }
 }
